A move started in the browser can't be taken back. Drop a selection on the wrong folder and the job finishes without keeping any record of where the items were, so the user has to find them and carry them home by hand.

The shared browser state should offer to return the most recent move that ended cleanly, through `CanMoveBack` and `MoveBack()`, so the page can wire up a command. Each item goes back to its own folder, anything since gone is reported, and a move that renamed or replaced something isn't offered. Copies don't affect the offer.

When a transfer ends, the present code sets the job's failures, its phase and its finishing time, then reloads the target folder and the parent of each source. After that, nothing in the state says which item came from where. The job goes into the list with a verb and a folder, which is enough to draw a row but not to reverse it. The `then` callback does receive sources, but only the caller that started the transfer gets them.

That matters because a move is easy to start by accident. The pane view asks `DropIsMove` what a drop should do, so a slip of the mouse can be enough to send a selection into the neighbouring folder. Getting it back means remembering the names and, if the selection was gathered from several places, remembering each place too.

I want to record the move inside `Transfer`, because that is the one spot that knows the planned operations, the target folder and the outcome together. The alternative is to let callers build it from `then`. Every caller would have to repeat the bookkeeping, and `then` hands over an empty list when one source was skipped at the clash dialog, although the others really did move. A private list of pairs, the old path and the present one, covers both cases.

The present path is worked out as the target folder plus the item's own name. That is only right when the item kept its name, and the clash dialog breaks that. With Keep Both, a moved `a.txt` lands in `D:\Out` under a new name, while `D:\Out\a.txt` is the older file that was already there. Going by name would carry the wrong file away. Replace keeps the name, but it puts something else aside first, so returning the moved item would not restore the folder as it was. So I track a flag, `plain`, that stays true without clashes or when the answer is Skip, and becomes false for the other answers. It also starts false for a duplicate, whose name changes by design.

Only a clean move is kept: no failures and not cancelled. A move that stopped halfway may have a folder split across both ends, and I would rather not guess which half is the good one. But such a move, like one that renamed or replaced something, must also clear whatever was remembered before. Otherwise the user would press the command expecting the latest move and get an earlier one reversed. If nothing was planned at all, as when the clash dialog is dismissed and the operations are emptied, the earlier record stays, because nothing on disk changed. A copy leaves it alone too.

Returning items is itself a move, so it can go through `Transfer` and gain the progress, the clash question and the reloads without a second copy of that code. It must not record itself, though, or the offer would turn into a toggle. I give it its own verb, "Moving back", and skip the recording when the verb matches. Skipping it altogether, not clearing the record, matters if another move finishes while the return is still running: that newer record should survive.

`Transfer` takes one target folder, so items from different folders need one call each. Starting them all at once is risky, since two of them could meet clashes and ask at the same moment, and two dialogs open together are probably not something the window allows. I therefore queue the folders and start the next from the `then` of the one before. The callback comes at the end of a transfer whether it went well or not, so a failure or a stop in one folder doesn't strand the rest. The cost is that stopping one job doesn't stop the folders after it, which I accept because each is a job of its own in the list.

Items may have been deleted or renamed since the move. `MoveBack` looks for each one off the UI thread, because the paths may be on a network share. Leaving missing ones out silently would look like success, so they become the failures of a small job run through `Work`, which already takes a list of messages as its result. Something new under the same path can't be told from the moved item; I leave that limit as it is.

Take `C:\Photos\a.jpg` moved into `D:\Archive`. Today the job ends, both folders reload, and nothing holds the pair. With the change the record is `C:\Photos\a.jpg` with `D:\Archive\a.jpg`, `CanMoveBack` is true, and `MoveBack()` starts a transfer of `D:\Archive\a.jpg` into `C:\Photos`. Afterwards `CanMoveBack` is false.

Now take `C:\Work\a.txt` and `C:\Home\b.txt` moved together into `D:\Out`. The return runs as two jobs, first into `C:\Work` and then into `C:\Home`. If `D:\Out\b.txt` has been deleted meanwhile, only the first runs, and a separate entry says that `D:\Out\b.txt` is no longer there.

The record is dropped as soon as `MoveBack` starts, so a double press can't send the same items twice, and `JobsChanged` is raised then so a button can go grey. The same event already follows the end of every transfer, after the record is set, so the page needs no new one. Nothing goes to disk: the offer lasts only as long as the running app, which suits an action whose value fades quickly. The signature of `Transfer` stays as it is, so existing callers are untouched.

Tests should pin down a clean move and its return, two source folders returning in turn, and a clash answered with Skip against one answered with Keep Both or Replace. They should also check that a failed move clears an older offer, that a copy doesn't, and that a vanished item shows up as a failure while the others still return.

@@ -5,7 +5,8 @@
  * progress back through Post. When a job finishes they call Changed, so panes showing touched
  * folders reload and FoldersChanged tells other listeners, and then TidyJobs, so clean finishes
  * drop out later. Appeared and Disappeared start and stop a ten-second timer that rereads network
- * or unwatched panes.
+ * or unwatched panes. Transfer also remembers the last clean move, which MoveBack returns to the
+ * folders it came from.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -52,6 +53,20 @@
     /// <summary>The transfers and other jobs, running and recently finished.</summary>
     public List<TransferJob> Jobs { get; } = new();
 
+    /// <summary>The verb of a job that returns a move. Transfer doesn't remember such a job, so
+    /// moving back is never itself offered for moving back.</summary>
+    private const string BackVerb = "Moving back";
+
+    /// <summary>
+    /// Where each item of the last move was and where it is now; null when there is nothing to
+    /// move back.
+    /// </summary>
+    private List<(string From, string Now)>? _lastMove;
+
+    /// <summary>Whether MoveBack has a move to return. JobsChanged fires whenever this may have
+    /// changed.</summary>
+    public bool CanMoveBack => _lastMove is not null;
+
     public Light Status
     {
         get
@@ -146,7 +161,8 @@
     }
 
     /// <summary>Run a transfer from the panes: its progress and its failures are the browser's.
-    /// <paramref name="verify"/> overrides the default, which reads back a move, and a copy outside Basic mode.</summary>
+    /// <paramref name="verify"/> overrides the default, which reads back a move, and a copy outside Basic mode.
+    /// A move that ends cleanly is remembered for MoveBack.</summary>
     public async void Transfer(IReadOnlyList<string> sources, string folder, bool move,
         bool? verify = null, string? verb = null, Action<IReadOnlyList<string>>? then = null)
     {
@@ -187,11 +203,15 @@
             }
             return (ready, found);
         });
+        // Whether every planned item keeps its name and replaces nothing; only then can the move
+        // be taken back by name.
+        bool plain = !duplicate;
         // One dialog answers for all clashing names at once.
         if (clashes.Count > 0)
         {
             string answer = await BrowserDialogs.ClashAsync(
                 [.. clashes.Select(c => c.Name)], folder);
+            plain = plain && answer == "Skip";
             // Keep Both gives each clash a unique name, computed off the UI thread; Replace keeps
             // the name and sets the overwrite flag; Skip adds nothing; any other answer clears
             // every op, non-clashing ones too, and marks the job cancelled.
@@ -233,6 +253,13 @@
         job.Failures = worker.Failures.ToList();
         job.Phase = job.Control.Cancelled ? "cancelled" : "finished";
         job.FinishedAt = DateTime.UtcNow;
+        // A move that failed, was stopped, or renamed or replaced something clears the record, so
+        // an older move is never returned in its place. One that planned nothing leaves it alone.
+        if (move && verb != BackVerb && ops.Count > 0)
+            _lastMove = plain && job.Failures.Count == 0 && !job.Control.Cancelled
+                ? ops.Select(o => o.Src.TrimEnd('\\'))
+                    .Select(s => (From: s, Now: Path.Combine(folder, Path.GetFileName(s)))).ToList()
+                : null;
         // Both ends reload: the target folder and the parent of each source, which a move empties.
         Changed([folder, ..srcs.Select(BrowserFiles.Parent)]);
         TidyJobs();
@@ -243,6 +270,39 @@
         // For example, three sources with one skipped at the clash dialog leave two ops, so landed
         // (2) differs from srcs (3) and then gets an empty list.
         then?.Invoke(every && !job.Control.Cancelled ? landed : []);
+    }
+
+    /// <summary>Returns the items of the last clean move to the folders they came from, one job per
+    /// folder. Items that are no longer where the move left them are listed as failures. Does
+    /// nothing when CanMoveBack is false.</summary>
+    public async void MoveBack()
+    {
+        if (_lastMove is not { } last) return;
+        // Dropped before anything runs, so a second press can't send the same items again.
+        _lastMove = null;
+        JobsChanged?.Invoke();
+
+        // Looked for off the UI thread: the items may be on a network share.
+        List<(string From, string Now)> there = await Task.Run(() =>
+            last.Where(m => File.Exists(m.Now) || Directory.Exists(m.Now)).ToList());
+        List<string> gone = last.Except(there).Select(m => m.Now + " is no longer there.").ToList();
+        if (gone.Count > 0)
+        {
+            // All items of one move landed in the same folder, so the first one names it.
+            string target = BrowserFiles.Parent(last[0].Now);
+            Work(BackVerb, target, [target], false, _ => gone);
+        }
+
+        // One folder after another, so two clash dialogs are never open at once. A folder that
+        // fails or is stopped doesn't hold back the ones after it.
+        var trips = new Queue<IGrouping<string, string>>(there.GroupBy(
+            m => BrowserFiles.Parent(m.From), m => m.Now, StringComparer.OrdinalIgnoreCase));
+        void Next()
+        {
+            if (trips.TryDequeue(out IGrouping<string, string>? trip))
+                Transfer(trip.ToList(), trip.Key, true, verb: BackVerb, then: _ => Next());
+        }
+        Next();
     }
 
     /// <summary>Runs other work as a job of the browser: its failures are the list the body returns,
